Many steps pick their next state through arithmetic that works against their own condition. Some turn the test around into a 0 or 1 flag first, others count down from a base with a negative multiplier, and one flips the sign twice. To learn where a true condition leads, a maintainer has to calculate it. In these steps, both destinations should be readable straight from the code next to the condition that selects them, and the comments should agree. Every input must still reach exactly the state it reaches today, with the same stored values and return values.

The steps I care about here all do the same small job: test something, then write a number into state. What makes them hard to follow is not the test but the route from the test to the number. In the type check, a null type sets flag to 0 and anything else sets it to 1, and the result is flag * 1 + 243. The reader has to hold the reversed flag in mind, multiply by one, add the base, and only then learn that null goes to 243 and a real type to 244.

The worst case is the access step. It computes ((access == tree ? 1 : 0) + -1) * -1 * 1 + 213. For tree that is (1 - 1) * -1 = 0, so 213; for list it is (0 - 1) * -1 = 1, so 214. The comment above it exists purely to trace those two sign flips. When a comment has to work through the arithmetic of a two-way choice, the expression is the problem, not the comment.

The loop guard and the enumerator step have a milder form of the same trouble. The guard multiplies by -6 and adds 287, so index 1 in a three-item array gives 1 * -6 + 287 = 281, and index 3 gives 287. The enumerator step multiplies by -2 and adds 291, so a successful MoveNext gives 289 and a finished one 291. In both, only the exhausted state appears as a literal in the expression; the state taken while there is still work must be derived.

The same holds for the symbol step, which writes flag * -5 + 142, so 137 never appears in its code, only in the summary. The node step hides 474 behind a stride of 3, and the string comparison hides 112 behind a stride of 4. Anyone searching the source for a step that leads to 474 or 137 finds at best a comment, and a comment can drift away from the code without anything failing.

The plain remedy is a conditional expression that names both targets: the condition, then the state for true, then the state for false. I considered a small helper taking a bool and two ints, but it would add a member to a partial class only to wrap what the language already expresses directly, and its argument order would be one more thing to remember. Named constants for the states are also tempting, yet a name would have to say what the destination step does, and that is not something I can establish from the number alone. A short remark on each arm, saying which outcome it stands for, is as far as I can honestly go.

I keep each condition in the form it already has. The type step still asks type == null, the node step still asks node != null, and the comparison still uses != against the string built from emptyChars. Turning any of them round to make the numbers ascend would bring back the mental inversion I want to remove. It also makes the equivalence easy to check: where flag was 0, the true arm is simply the old base, and where flag was 1, the false arm is base plus stride.

Evaluation order deserves a moment, because state is a ref slot and some conditions can throw or have side effects. In the folder check, text.Contains runs before anything is written to state, both now and afterwards, so a null text still throws with state untouched. In the enumerator step, MoveNext is called exactly once per pass, on the ref slot itself, so the advance is still kept for the caller. I must not copy the enumerator into a local on the way.

One step is not really a branch. It assigns true to found and immediately tests found, so flag is always 0 and the next state is always 146; the 147 that flag * 1 + 146 could in theory give is never produced there. Writing found ? 146 : 147 would preserve a choice that cannot happen and invite someone to look for the case that leads to 147. I prefer to store true and then set state to 146 outright, and let the summary say the move is unconditional. The write to found stays, since a later step probably reads it.

The comments have to move with the code. Several summaries spell out the arithmetic, such as 1 * 3 + 471 = 474 for a null node or 1 * -2 + 291 = 289 for another element, and those would describe expressions that no longer exist. They should just state the destinations. The remarks that carry real information stay: that string.Contains compares ordinally, so a difference in letter case counts as no match, and that a finished enumerator keeps returning false.

The header also claims that branches are encoded as flag times a stride plus a base. That becomes only partly true. Where a true condition simply adds to the base, that encoding reads in the same direction as the test, and I leave it alone, so the header needs to describe both forms and say when each applies. Otherwise the next person adding a step has no rule to follow and may well bring back a negative stride.

Taking the node step as a concrete example: with a present node, flag is 0 today and state becomes 0 * 3 + 471 = 471; afterwards the true arm gives 471 directly. With a null node, flag is 1 and state becomes 1 * 3 + 471 = 474; afterwards the false arm gives 474. I also want to note there that 472 and 473 are not targets of this step, because the gap between the two numbers looks like a typo once they stand side by side.

For the string comparison, take a value of "abc". It differs from the string built from emptyChars, so flag is 0 and state is 0 * 4 + 108 = 108 today, and the true arm gives 108 afterwards. A null value also differs, because != on strings compares contents and null equals no instance, so it goes to 108 both ways. An equal value gives 1 * 4 + 108 = 112 now and 112 from the false arm. The write of the boxed array into scratch happens before the test and is not part of the choice, so it stays where it is.

Nothing about how the steps are called needs to change. Signatures, parameter order, ref slots and default return values all stay, and action and resumeState are not written in any of the lines I rewrite. Whatever dispatches on state should therefore see the same sequence of numbers, which is the only contract that matters here.

A test should pin the state written for each side of every condition: 243 and 244 for the type, 464 and 465 for the folder path, 471 and 474 for the node, 213 and 214 for the access kind, 281 and 287 for the loop guard, 137 and 142 for the symbol, 289 and 291 for the enumerator, 108 and 112 for the comparison, and 146 with found set to true for the unconditional step. The boundary worth including is index equal to items.Length, which must give 287, along with list access as well as item access, since both must give 214. The steps are private, so such a test would probably go through reflection.

@@ -3,9 +3,11 @@
  * chooses what runs next by writing a number into the shared state register. Every step receives
  * state, action and resumeState by reference, along with long lists of ref slots that carry
  * locals. A value one step stores, such as a script path, a parameter list or a struct enumerator,
- * is therefore what a later step reads. Branches are encoded as flag times a stride plus a base,
- * with flag 0 or 1, and all value-returning steps except the line-joining one return their type's
- * default.
+ * is therefore what a later step reads. A branch whose true case simply adds to a base state is
+ * written as flag times a stride plus that base, with flag 0 or 1. Where the true case is the lower
+ * state, the step instead names both target states in one conditional expression, the state for a
+ * true condition first, so that no inverted flag or negative stride is needed. All value-returning
+ * steps except the line-joining one return their type's default.
  */
 using System;
 using System.Collections;
@@ -54,11 +56,10 @@
         /// </summary>
         private static bool StoreOperationUnpinDeploymentIsGenericTypeDefinition(ref int state, ref int action, ref int resumeState, ref MethodInfo d, System.Type type, string f)
         {
-            int flag;
-            if (type == null) flag = 0; else { flag = 1; }
-            // Worked example: a non-null type gives flag 1, so 1 * 1 + 243 = 244.
-            int next = flag * 1 + 243;
-            state = next;
+            // Only the presence of a type matters here; the type itself is not inspected.
+            state = type == null
+                ? 243  // no type supplied
+                : 244; // type supplied
             bool result = default;
             return result;
         }
@@ -80,13 +81,11 @@
             // branch below.
             string csproj = component.GetCsprojFilePath();
             csprojPath = csproj;
-            int flag;
-            // A match gives flag 0 and state 464; text that lacks the folder path gives flag 1 and
-            // state 465. string.Contains compares ordinally, so a difference in letter case counts
-            // as no match.
-            if (text.Contains(scriptFolderPath)) flag = 0; else { flag = 1; }
-            int next = flag * 1 + 464;
-            state = next;
+            // string.Contains compares ordinally, so a difference in letter case counts as no
+            // match.
+            state = text.Contains(scriptFolderPath)
+                ? 464  // text already has the folder path
+                : 465; // text lacks the folder path
         }
 
         /// <summary>
@@ -116,31 +115,26 @@
         }
 
         /// <summary>
-        /// Branches on the XmlNode held in node with a stride of 3: a present node gives 0 * 3 +
-        /// 471 = 471, and a null node gives 1 * 3 + 471 = 474.
+        /// Branches on the XmlNode held in node: a present node leads to state 471 and a null node
+        /// to 474.
         /// </summary>
         private static void SetGetMethodIsFinal(ref int state, ref int action, ref int resumeState, System.Exception d, ref object e, ref string f, ref string g, ref string h, ref string i, ref XmlDocument j, ref XmlNode k, ref string l, ref bool m, ref IEnumerator n, ref XmlNode o, ref XmlAttribute p, ref XmlNode node, ref IDisposable r, ref XmlElement s, ref XmlAttribute t, ref XmlElement u, ref XmlElement v, ref string w, ref System.Exception x, CodeIDECSharpComponent component) 
         {
-            int flag;
-            if (node != null) flag = 0; else { flag = 1; }
-            int next = flag * 3 + 471;
-            state = next;
-        }
-
-        /// <summary>
-        /// Sets the found flag to true and then branches on it. The flag is assigned true just
-        /// before the test, so flag is 0 and the next state is 146 on every call. The bool result
-        /// is false.
+            // The two targets are deliberately not neighbours: this step never leads to 472 or 473.
+            state = node != null
+                ? 471  // node present
+                : 474; // node missing
+        }
+
+        /// <summary>
+        /// Sets the found flag to true and moves unconditionally to state 146. The bool result is
+        /// false.
         /// </summary>
         private static bool getRedirectedGuidsetStripAfterObfuscation(ref int state, ref int action, ref int resumeState, System.Exception d, ref object e, ref System.Threading.CancellationToken f, ref Microsoft.CodeAnalysis.SyntaxTree g, ref Microsoft.CodeAnalysis.SyntaxNode h, ref Microsoft.CodeAnalysis.MetadataReferenceProperties i, ref Microsoft.CodeAnalysis.SemanticModel j, ref Microsoft.CodeAnalysis.INamedTypeSymbol k, ref bool found, ref bool m, ref List<Microsoft.CodeAnalysis.CSharp.Syntax.ClassDeclarationSyntax>.Enumerator n, ref Microsoft.CodeAnalysis.CSharp.Syntax.ClassDeclarationSyntax o, ref Microsoft.CodeAnalysis.INamedTypeSymbol p, ref Microsoft.CodeAnalysis.INamedTypeSymbol q, ref bool r, ref System.Exception s, ref string t, string u)
         {
-            bool value = true;
             // found is a ref slot, so the true value persists for the step that reads it next.
-            found = value;
-            int flag;
-            if (found) flag = 0; else { flag = 1; }
-            int next = flag * 1 + 146;
-            state = next;
+            found = true;
+            state = 146;
             bool result = default;
             return result;
         }
@@ -151,10 +145,10 @@
         /// </summary>
         private static void GetIDispatchForObjectInContextSDQ(ref int state, ref int action, ref int resumeState, System.Exception d, ref object e, ref object[] f, ref object[] g, ref int h, ref int i, ref object j, ref System.Type k, ref object l, ref System.Reflection.MethodInfo m, ref object[] n, ref System.Reflection.MethodInfo o, ref object p, ref System.Type q, ref object r, ref System.Reflection.MethodInfo s, ref object[] t, ref object[] u, ref List<GhostWriter.FinalUnsafeAddrOfPinnedArrayElement.EvidenceCollectionIsInRole.ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute> v, ref int w, ref int x, ref Grasshopper.Kernel.GH_ParamAccess access, ref System.Reflection.TargetInvocationException z, ref System.Exception aa, CodeIDECSharpComponent component, Grasshopper.Kernel.IGH_DataAccess dataAccess)
         {
-            // Trace: tree gives (1 - 1) * -1 = 0, so 213; any other access gives (0 - 1) * -1 = 1,
-            // so 214. The two sign flips make the non-tree case the higher state.
-            int next = ((access == Grasshopper.Kernel.GH_ParamAccess.tree ? 1 : 0) + -1) * -1 * 1 + 213;
-            state = next;
+            // Item and list access share one target, so tree is the only kind tested for.
+            state = access == Grasshopper.Kernel.GH_ParamAccess.tree
+                ? 213  // tree access
+                : 214; // item or list access
         }
 
         /// <summary>
@@ -176,9 +170,9 @@
         /// </summary>
         private static string ToSByteNotSupportedInComparableType(ref int state, ref int action, ref int resumeState, System.Exception d, ref CodeIDECSharpComponent.VTNULLIServerFormatterSinkProvider e, ref object f, ref string g, ref HashSet<string> h, ref List<string> i, ref List<string>.Enumerator j, ref List<string> k, ref List<string> l, ref string[] items, ref int index, ref string o, ref string p, ref List<string>.Enumerator q, ref string r, ref List<string> s, ref List<string> t, ref string u, ref string v, ref string w, ref List<string> x, string y)
         {
-            // The negative stride makes the in-range case the lower state: 1 * -6 + 287 = 281.
-            int next = (index < items.Length ? 1 : 0) * -6 + 287;
-            state = next;
+            state = index < items.Length
+                ? 281  // an item is left at index
+                : 287; // index has reached the length
             string result = default;
             return result;
         }
@@ -195,15 +189,14 @@
         }
 
         /// <summary>
-        /// Branches on whether a named type symbol was resolved: a null symbol gives 0 * -5 + 142 =
-        /// 142, and a resolved one gives 1 * -5 + 142 = 137. The bool result is false.
+        /// Branches on whether a named type symbol was resolved: a null symbol leads to state 142
+        /// and a resolved one to 137. The bool result is false.
         /// </summary>
         private static bool DoubleQuotegetKeyPair(ref int state, ref int action, ref int resumeState, System.Exception d, ref object e, ref System.Threading.CancellationToken f, ref Microsoft.CodeAnalysis.SyntaxTree g, ref Microsoft.CodeAnalysis.SyntaxNode h, ref Microsoft.CodeAnalysis.MetadataReferenceProperties i, ref Microsoft.CodeAnalysis.SemanticModel j, ref Microsoft.CodeAnalysis.INamedTypeSymbol k, ref bool l, ref bool m, ref List<Microsoft.CodeAnalysis.CSharp.Syntax.ClassDeclarationSyntax>.Enumerator n, ref Microsoft.CodeAnalysis.CSharp.Syntax.ClassDeclarationSyntax o, ref Microsoft.CodeAnalysis.INamedTypeSymbol p, ref Microsoft.CodeAnalysis.INamedTypeSymbol symbol, ref bool r, ref System.Exception s, ref string t, string u)
         {
-            int flag;
-            if (symbol == null) flag = 0; else { flag = 1; }
-            int next = flag * -5 + 142;
-            state = next;
+            state = symbol == null
+                ? 142  // no symbol resolved
+                : 137; // symbol resolved
             bool result = default;
             return result;
         }
@@ -216,16 +209,16 @@
 
         /// <summary>
         /// Advances the shared List&lt;string&gt; enumerator and branches on the result. If another
-        /// element is available the next state is 1 * -2 + 291 = 289; if the enumerator is
-        /// exhausted it is 291.
+        /// element is available the next state is 289; if the enumerator is exhausted it is 291.
         /// </summary>
         private static string NameIdentifierOtherNumber(ref int state, ref int action, ref int resumeState, System.Exception d, ref CodeIDECSharpComponent.VTNULLIServerFormatterSinkProvider e, ref object f, ref string g, ref HashSet<string> h, ref List<string> i, ref List<string>.Enumerator enumerator, ref List<string> k, ref List<string> l, ref string[] m, ref int n, ref string o, ref string p, ref List<string>.Enumerator q, ref string r, ref List<string> s, ref List<string> t, ref string u, ref string v, ref string w, ref List<string> x, string y)
         {
             // The enumerator is a struct held by ref, so the advance is kept in the caller's slot.
             // Once MoveNext has returned false, further calls keep returning false, so the branch
             // stays at 291.
-            int next = (enumerator.MoveNext() ? 1 : 0) * -2 + 291;
-            state = next;
+            state = enumerator.MoveNext()
+                ? 289  // another element is available
+                : 291; // enumerator exhausted
             string result = default;
             return result;
         }
@@ -244,12 +237,9 @@
             // The char array is boxed into the scratch slot, replacing whatever object that slot
             // held before.
             scratch = boxed;
-            int flag;
-            if (current != new string(emptyChars)) flag = 0; else { flag = 1; }
-            // flag is 0 when the strings differ, giving 0 * 4 + 108 = 108; a match gives 1 * 4 +
-            // 108 = 112.
-            int next = flag * 4 + 108;
-            state = next;
+            state = current != new string(emptyChars)
+                ? 108  // value differs, null included
+                : 112; // value is equal
             List<string> result = default;
             return result;
         }
